The bedroom items in the customisation enums (lamps, bed fronts, blankets, bedroom floors, bedroom walls and pillows) are saved as plain numbers and cast straight back to the enum when loaded. Today those numbers come only from the order of the members. If someone inserts or reorders a variant, every saved purchase or selection after that point silently turns into a different item, and the wrong texture loads.

The bedroom item numbers should be fixed in the source, with exactly the values they have today, so existing saves keep meaning the same thing. The file's comments should state the rule for adding new variants.

The file is a set of enums, one per customisable item, and nearly all of them start with Default followed by numbered variants. The header comment says it plainly: members take implicit sequential values, so inserting or reordering members changes the number behind every later member. For a pure in-memory enum that would be harmless. These enums are not purely in memory, though. The bedroom wardrobe reads bought lamps back with `(LampType)PlayerPrefs.GetInt("ROOMS_WARDROBE_BOUGHT_LAMP" + i)`. The number on disk is the only link to a variant, and that number is defined by nothing except the position of the member in the list.

The bedroom code then builds a resource path from `ToString()` of the value, for example "Rooms/Bedroom/Beds/Pillows/" + pillowType.ToString(). So a shifted number does not fail loudly. It resolves to a different, perfectly valid member name and loads a different texture. The player sees an item they never bought. The bug a careless insertion would cause is therefore silent data corruption, not a crash.

A concrete case shows it. A player who bought Lamp_5 has 5 stored. Under the current lines `(LampType)5` is Lamp_5 and the path ends in "Lamp_5". Now suppose a maintainer inserts a new lamp between Default and Lamp_1 to keep the list tidy. Lamp_1 becomes 2, and the stored 5 now reads as Lamp_4. If the insertion happens after Lamp_10 nothing breaks, but nothing in the file says that is required. The header comment explains the consequence without asking anyone to avoid it.

I am scoping this to the six bedroom item enums: LampType, FrontType, BedType, BFloorType, BWallType and PillowType. LampType is the one I know is cast directly from stored ints. The other five feed the same bedroom wardrobe through the same ToString-to-path pattern, and their selections are very probably persisted the same way. Keeping the change to one room keeps it reviewable. It also leaves the header comment able to say precisely which enums are pinned, rather than claiming a rule the rest of the file does not follow. The kitchen, toilet and character wardrobe enums stay on implicit numbering, and the header says so by naming the exceptions.

The fix is to give every member of those six enums an explicit value equal to the value it has today: Default = 0, then Lamp_1 = 1 through Lamp_10 = 10, and likewise Front_1..Front_10, Blanket_1..Blanket_10, Floor_1..Floor_10 in BFloorType, Wall_1..Wall_10 in BWallType, and Pillow_1..Pillow_10. Because the values match the current implicit ones exactly, this is invisible to every caller. `(LampType)5` is still Lamp_5, `Lamp_5.ToString()` is still "Lamp_5", and every resource path built from these names is unchanged. Nothing stored needs migrating.

One alternative would be to stop storing numbers and store member names instead, since the names are what the resource paths use anyway. That changes the saved format. Every existing install has ints under keys like ROOMS_WARDROBE_BOUGHT_LAMP, so it would need a migration in code this file does not own. Pinning the numbers keeps the format and fixes the fragility at its source.

Another alternative would be to only strengthen the comment, asking people to append and never reorder. That relies entirely on discipline. Explicit values make the number part of each member's declaration. Moving a line no longer changes anything, and a reviewer sees any renumbering as a changed literal rather than as a shifted position.

Explicit values bring one edge case of their own. C# allows two members with the same value. If someone later adds a member after Default without writing a value, the compiler gives it 1, silently duplicating Lamp_1 = 1. Then `(LampType)1` has two names, and ToString may return either, which again breaks the texture path. Pinning does not prevent this. So the header comment states the rule explicitly: a new variant gets the next unused number wherever it is listed, and a number once given is never reused or changed. Each of the six enums also gets a short summary saying its numbers are kept in saved data and must not change. That way someone editing a single enum sees the warning without scrolling to the top of the file.

BFloorType already has a summary explaining that it shares member names with FloorType and TFloorType but is a separate type that needs a cast. That stays true. I extend it with the saved-number note instead of replacing it. The point about casting matters even more now. BFloorType is pinned while FloorType and TFloorType are not, so their numbers could drift apart in future even though their names match. Any cast between them was already suspect. I don't add a remark about that in the comment, because the existing wording already warns against converting freely.

The header comment is now partly false: it claims all members take implicit values. I rewrite its last sentence so the implicit-numbering statement applies to the other enums, name the six bedroom enums as the exception, and give the reason, that their numbers are read back from saved data. The first part of the header, about every item enum starting at Default with value 0, stays accurate because each pinned Default is written as 0.

What stays untouched: the member names and their order, the enum type names, the closing lines, every other enum in the file, and the `using UnityEngine;` import. Nothing new is called, so no import changes. Since the values are identical, compiled callers behave the same: comparisons, casts from PlayerPrefs, and ToString-based resource loads all produce the same results as before.

A test for this should pin the contract rather than the text. For each of the six enums it should check three things. First, that (int)Default is 0 and that each numbered member's value equals the number in its name, for example (int)BedType.Blanket_7 == 7 and (int)PillowType.Pillow_10 == 10. Second, that Enum.GetValues yields no duplicate numbers, which catches the unvalued-insertion mistake described above. Third, that `((LampType)5).ToString()` is "Lamp_5", so the resource-path naming is covered too. A test like that would fail on exactly the edits this change is meant to guard against, and stay green across harmless reordering of lines.

Finally, an out-of-range stored value, say 15 for a lamp, behaves exactly as before. The cast succeeds, ToString gives "15", and the resource lookup finds nothing. Handling that is a separate concern in the loading code and outside what this change is for.

@@ -3,7 +3,10 @@
  * mini-games, scenes and bedroom states. Every item enum begins with Default, which takes the
  * value 0, so a field of any of these types that has not been set reads as Default. Members take
  * implicit sequential values, so inserting or reordering members changes the number behind every
- * later member.
+ * later member, except in the bedroom item enums (LampType, FrontType, BedType, BFloorType,
+ * BWallType and PillowType). Their numbers are read back from saved data, so every member there
+ * carries an explicit value: a new variant gets the next unused number wherever it is listed, and
+ * a number once given is never reused or changed.
  */
 using UnityEngine;
 
@@ -163,55 +166,139 @@
     Fridge_10
 }
 
+/// <summary>
+/// Bedroom lamp variants. Bought lamps are saved as these numbers, so each member keeps the value
+/// written here; never renumber or reuse one.
+/// </summary>
 public enum LampType
 {
-    Default,
-    Lamp_1,
-    Lamp_2,
-    Lamp_3,
-    Lamp_4,
-    Lamp_5,
-    Lamp_6,
-    Lamp_7,
-    Lamp_8,
-    Lamp_9,
-    Lamp_10
-}
-
+    Default = 0,
+    Lamp_1 = 1,
+    Lamp_2 = 2,
+    Lamp_3 = 3,
+    Lamp_4 = 4,
+    Lamp_5 = 5,
+    Lamp_6 = 6,
+    Lamp_7 = 7,
+    Lamp_8 = 8,
+    Lamp_9 = 9,
+    Lamp_10 = 10
+}
+
+/// <summary>
+/// Bedroom bed front variants. The numbers are kept in saved data, so each member keeps the value
+/// written here; never renumber or reuse one.
+/// </summary>
 public enum FrontType
 {
-    Default,
-    Front_1,
-    Front_2,
-    Front_3,
-    Front_4,
-    Front_5,
-    Front_6,
-    Front_7,
-    Front_8,
-    Front_9,
-    Front_10
-}
+    Default = 0,
+    Front_1 = 1,
+    Front_2 = 2,
+    Front_3 = 3,
+    Front_4 = 4,
+    Front_5 = 5,
+    Front_6 = 6,
+    Front_7 = 7,
+    Front_8 = 8,
+    Front_9 = 9,
+    Front_10 = 10
+}
+/// <summary>
+/// Bedroom blanket variants. The numbers are kept in saved data, so each member keeps the value
+/// written here; never renumber or reuse one.
+/// </summary>
 public enum BedType
 {
-    Default,
-    Blanket_1,
-    Blanket_2,
-    Blanket_3,
-    Blanket_4,
-    Blanket_5,
-    Blanket_6,
-    Blanket_7,
-    Blanket_8,
-    Blanket_9,
-    Blanket_10
+    Default = 0,
+    Blanket_1 = 1,
+    Blanket_2 = 2,
+    Blanket_3 = 3,
+    Blanket_4 = 4,
+    Blanket_5 = 5,
+    Blanket_6 = 6,
+    Blanket_7 = 7,
+    Blanket_8 = 8,
+    Blanket_9 = 9,
+    Blanket_10 = 10
 }
 
 /// <summary>
 /// Has the same member names as FloorType and TFloorType but is a separate type, so a value does
-/// not convert between them without a cast.
+/// not convert between them without a cast. The numbers are kept in saved data, so each member
+/// keeps the value written here; never renumber or reuse one.
 /// </summary>
 public enum BFloorType
+{
+    Default = 0,
+    Floor_1 = 1,
+    Floor_2 = 2,
+    Floor_3 = 3,
+    Floor_4 = 4,
+    Floor_5 = 5,
+    Floor_6 = 6,
+    Floor_7 = 7,
+    Floor_8 = 8,
+    Floor_9 = 9,
+    Floor_10 = 10
+}
+
+/// <summary>
+/// Bedroom wall variants. The numbers are kept in saved data, so each member keeps the value
+/// written here; never renumber or reuse one.
+/// </summary>
+public enum BWallType
+{
+    Default = 0,
+    Wall_1 = 1,
+    Wall_2 = 2,
+    Wall_3 = 3,
+    Wall_4 = 4,
+    Wall_5 = 5,
+    Wall_6 = 6,
+    Wall_7 = 7,
+    Wall_8 = 8,
+    Wall_9 = 9,
+    Wall_10 = 10
+}
+
+/// <summary>
+/// There is no Default member here, so MiniGame_Spikes has the value 0 and an unset field of this
+/// type reads as MiniGame_Spikes. GameUI passes MiniGame_StickHero when it registers a score.
+/// </summary>
+public enum MiniGamesNames
+{
+    MiniGame_Spikes,
+    MiniGame_Kong,
+    MiniGame_StickHero,
+    MiniGame_DoodleJump
+}
+
+/// <summary>
+/// Lowercase members with no Default; horizontal has the value 0.
+/// </summary>
+public enum BladeType
+{
+    horizontal,
+    vertical,
+    diagonal
+}
+
+public enum WindowType
+{
+    Default,
+    Window_1,
+    Window_2,
+    Window_3,
+    Window_4,
+    Window_5,
+    Window_6,
+    Window_7,
+    Window_8,
+    Window_9,
+    Window_10
+}
+
+public enum TFloorType
 {
     Default,
     Floor_1,
@@ -226,7 +313,22 @@
     Floor_10
 }
 
-public enum BWallType
+public enum ToiletType
+{
+    Default,
+    Toilet_1,
+    Toilet_2,
+    Toilet_3,
+    Toilet_4,
+    Toilet_5,
+    Toilet_6,
+    Toilet_7,
+    Toilet_8,
+    Toilet_9,
+    Toilet_10
+}
+
+public enum TWallType
 {
     Default,
     Wall_1,
@@ -242,100 +344,22 @@
 }
 
 /// <summary>
-/// There is no Default member here, so MiniGame_Spikes has the value 0 and an unset field of this
-/// type reads as MiniGame_Spikes. GameUI passes MiniGame_StickHero when it registers a score.
-/// </summary>
-public enum MiniGamesNames
-{
-    MiniGame_Spikes,
-    MiniGame_Kong,
-    MiniGame_StickHero,
-    MiniGame_DoodleJump
-}
-
-/// <summary>
-/// Lowercase members with no Default; horizontal has the value 0.
-/// </summary>
-public enum BladeType
-{
-    horizontal,
-    vertical,
-    diagonal
-}
-
-public enum WindowType
-{
-    Default,
-    Window_1,
-    Window_2,
-    Window_3,
-    Window_4,
-    Window_5,
-    Window_6,
-    Window_7,
-    Window_8,
-    Window_9,
-    Window_10
-}
-
-public enum TFloorType
-{
-    Default,
-    Floor_1,
-    Floor_2,
-    Floor_3,
-    Floor_4,
-    Floor_5,
-    Floor_6,
-    Floor_7,
-    Floor_8,
-    Floor_9,
-    Floor_10
-}
-
-public enum ToiletType
-{
-    Default,
-    Toilet_1,
-    Toilet_2,
-    Toilet_3,
-    Toilet_4,
-    Toilet_5,
-    Toilet_6,
-    Toilet_7,
-    Toilet_8,
-    Toilet_9,
-    Toilet_10
-}
-
-public enum TWallType
-{
-    Default,
-    Wall_1,
-    Wall_2,
-    Wall_3,
-    Wall_4,
-    Wall_5,
-    Wall_6,
-    Wall_7,
-    Wall_8,
-    Wall_9,
-    Wall_10
-}
-
+/// Bedroom pillow variants. The numbers are kept in saved data, so each member keeps the value
+/// written here; never renumber or reuse one.
+/// </summary>
 public enum PillowType
 {
-    Default,
-    Pillow_1,
-    Pillow_2,
-    Pillow_3,
-    Pillow_4,
-    Pillow_5,
-    Pillow_6,
-    Pillow_7,
-    Pillow_8,
-    Pillow_9,
-    Pillow_10
+    Default = 0,
+    Pillow_1 = 1,
+    Pillow_2 = 2,
+    Pillow_3 = 3,
+    Pillow_4 = 4,
+    Pillow_5 = 5,
+    Pillow_6 = 6,
+    Pillow_7 = 7,
+    Pillow_8 = 8,
+    Pillow_9 = 9,
+    Pillow_10 = 10
 }
 
 /// <summary>
